A report that reads tables from several data sources has to wait for all of them in turn: fetchData on the base factory reads one table, hands it to the collector and only then starts the next. Slow, unrelated sources therefore add up. A factory whose reads are safe on several threads should be able to opt in to reading from different data sources at the same time, with a limit it chooses. Tables of one data source must still be read one after another. The collector must get the same tables in the same order, failures must surface as they do now, and factories that do not opt in must behave exactly as today.

The cost sits in the loop of fetchData. It takes a table source from the iterator, calls getTableSourceData for it, passes the result to collector.addUnjoinedData and goes round again. Nothing in one pass depends on the pass before it, because the data is handed over unjoined. The total time is still the sum of all reads, even when the tables come from servers that have nothing to do with each other.

The join happens later in the collector, so the reads themselves are the only thing worth overlapping. I leave the collector alone and assume nothing about its thread safety. It probably was never written with several callers in mind, so every addUnjoinedData call stays on the thread that called fetchData.

The first design question is what may run side by side. Starting every table at once is the obvious answer, but two tables of one data source probably share a connection or a session, and many drivers do not like that. I therefore group by tableSource.getDatasource() and treat each group as one unit of work that a single thread reads from start to end. Different groups may overlap; members of a group never do.

The grouping uses a LinkedHashMap keyed by the data source. Two data sources that compare equal land in the same group, which is the cautious direction. It also accepts a null key, so a table source without a data source does not fail in the grouping step. Two distinct but unequal objects that point to one database would be read in parallel, and a subclass author has to weigh that before opting in.

The second question is who decides. Existing subclasses implement getTableSourceData under the assumption that fetchData calls it from one thread, and some may keep state in fields. Turning concurrency on for everyone would break such a class in ways that are hard to trace. So the limit is an overridable method, getMaxConcurrentDatasources, which returns 1. With 1 or less, fetchData goes through the loop it has now, on the calling thread. LdapDataFactory, for example, supplies only the ArrayList overload, so it keeps reading one table at a time.

I prefer a method to a settable property because thread safety is a fact about the subclass, not something a user of the factory should toggle. It also avoids a new instance field in a serializable class. The method carries HideFromJava, as the .NET serialization members do, because Java derives a default serialVersionUID partly from the non-private methods it sees. The price is that a subclass written in Java cannot override it; the factories I know of in this program are C# classes, so I accept that.

Take three table sources in iterator order: orders from data source A, customers from B and items from A. Say their reads take 4, 3 and 2 seconds. Today fetchData reads them in turn and needs about 9 seconds. With a limit of 2, one worker reads orders and then items while the other reads customers, so the reads take about 6 seconds. The collector still receives orders, customers, items: customers is ready after 3 seconds but waits in its slot until orders has been handed over.

That waiting is deliberate. Handing tables over in completion order would release memory sooner, but the order the collector sees would then vary from run to run. Each table source gets a position, and the calling thread takes the results strictly by position. Once taken, the slot drops its reference, so data is kept no longer than ordering requires. At worst several finished tables sit behind one slow first table.

Failures need the same care. In the present loop, if customers fails, the collector has already been given orders, items is never read and the exception leaves fetchData. In the concurrent run a failure is recorded at its position, and tables at later positions that have not started are skipped. Earlier positions must still be read, since one of them might fail as well and the present code would report that one. The calling thread then reaches the lowest failing position and throws there, having delivered everything before it.

Skipping cannot leave the caller waiting forever. A table is skipped only when its position lies above a recorded failure, and the caller always meets that failure first. The other reason to skip is that the run is being stopped, and by then the caller no longer takes anything.

The exception should be the very object the subclass threw, so a handler for ReportException keeps working. A Task would wrap it in an AggregateException as soon as someone waits on it, and a Java executor would wrap it in an ExecutionException. Capturing it with ExceptionDispatchInfo and throwing it from the calling thread keeps both the type and the stack trace of the worker. Plain threads with a monitor are enough for the rest, and they do not tie up the thread pool with blocking reads.

One difference remains for a factory that opts in. If orders fails, customers may already be under way, whereas today it would never start. Its result is dropped. fetchData waits for such a read before it throws, so no read outlives the call, though the error can arrive later. The same holds when the collector itself throws. State tied to the calling thread, such as thread-local values, is not passed to the workers either, and whether an interrupt used for cancelling reaches a driver still has to be checked for each subclass.

The documentation has to follow, because the contract of several overridable methods widens. All getTableSourceData overloads can now run on a worker thread once a subclass opts in, and setConfiguration must not be called while such a run is going on, since the workers may read the configuration. The class summary should mention the option, because that is where an implementer looks first.

A test should use a small subclass that records its calls. With the default limit, every read should happen on the calling thread, alternating with the collector. With a limit of 2 and the three tables above, two reads from A must never overlap, orders and customers must be able to, and the collector must see iterator order even when customers finishes first. With customers throwing, the same exception object should come out, orders should have been delivered and items should not. An empty set of table sources should start no thread and return.

@@ -6,8 +6,10 @@
 
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.Serialization;
 	using System.Security;
+	using System.Threading;
 
 	using global::cytanor.report;
 	using global::cytanor.report.database.fetch;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Base for custom data sources: subclasses must override getColumns and one of the
-	/// getTableSourceData overloads, otherwise a ReportException is thrown.
+	/// getTableSourceData overloads, otherwise a ReportException is thrown. Subclasses whose reads are
+	/// thread-safe can override getMaxConcurrentDatasources to read from several data sources at once.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -33,6 +36,9 @@
 	{
 		public abstract Map getTableSourceInfos(Datasource paramDatasource, string paramString);
 
+		/// <remarks>
+		/// Must not be called while fetchData is reading from several data sources, the reads may use the configuration.
+		/// </remarks>
 		[LineNumberTable(new byte[] { 159, 129, 162, 104 })]
 		public virtual void setConfiguration([DynamicAnnotation(new object[]
 		{
@@ -76,6 +82,19 @@
 			return this.configuration;
 		}
 
+		/// <summary>
+		/// How many data sources fetchData may read from at the same time. The tables of one data source are always read one after another. Override this with a value above 1 only if getTableSourceData may run on several threads at once.
+		/// </summary>
+		/// <returns>
+		/// the maximum number of data sources read at the same time, 1 by default
+		/// </returns>
+		[HideFromJava]
+		protected internal virtual int getMaxConcurrentDatasources()
+		{
+			// Hidden from Java so that it does not count towards the default serialVersionUID.
+			return 1;
+		}
+
 		/// <returns>
 		/// the default value for "reportDataPerInstance"
 		/// </returns>
@@ -88,6 +107,9 @@
 		/// <returns>
 		/// the table data for the given TableSource
 		/// </returns>
+		/// <remarks>
+		/// Called by fetchData, on several worker threads at once if getMaxConcurrentDatasources returns more than 1.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -135,6 +157,9 @@
 		/// <returns>
 		/// the table data for the given source as the given columns with the column names as data field names
 		/// </returns>
+		/// <remarks>
+		/// Has to be thread-safe if getMaxConcurrentDatasources returns more than 1.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(102)]
 		[java.lang.Deprecated(new object[]
@@ -164,6 +189,9 @@
 		/// <returns>
 		/// the table data for the given source as the given columns with the column names as data field names
 		/// </returns>
+		/// <remarks>
+		/// Has to be thread-safe if getMaxConcurrentDatasources returns more than 1.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/solrivik/report/TableSource;Ljava/util/List<Lcom/solrivik/report/DatabaseField;>;)Lcom/solrivik/report/database/TableData;")]
 		[LineNumberTable(85)]
@@ -195,6 +223,13 @@
 		[LineNumberTable(new byte[] { 159, 109, 66, 127, 2, 111, 99 })]
 		public virtual void fetchData(Engine engine, FetchTables fetchTables, DataCollector collector)
 		{
+			int maxDatasources = this.getMaxConcurrentDatasources();
+			if (maxDatasources > 1)
+			{
+				this.fetchConcurrently(fetchTables, collector, maxDatasources);
+				return;
+			}
+
 			var iterator = fetchTables.getTableSources().iterator();
 			while (true)
 			{
@@ -207,6 +242,50 @@
 				// Each table source is fetched on its own and handed over unjoined; joining and
 				// merging happen later in the collector.
 				collector.addUnjoinedData(tableSource, this.getTableSourceData(tableSource));
+			}
+		}
+
+		/// <summary>
+		/// Reads up to maxDatasources data sources at the same time. The collector is only called from the current thread and gets the tables in the order of the table sources.
+		/// </summary>
+		private void fetchConcurrently(FetchTables fetchTables, DataCollector collector, int maxDatasources)
+		{
+			var fetches = new ArrayList();
+			var batches = new LinkedHashMap();
+			var iterator = fetchTables.getTableSources().iterator();
+			while (iterator.hasNext())
+			{
+				var tableSource = (TableSource)iterator.next();
+				var pending = new TableFetch(fetches.size(), tableSource);
+				fetches.add(pending);
+
+				// Tables of one data source probably share a connection, so they form one batch
+				// that a single worker reads from start to end.
+				var datasource = tableSource.getDatasource();
+				var batch = (ArrayList)batches.get(datasource);
+				if (batch == null)
+				{
+					batch = new ArrayList();
+					batches.put(datasource, batch);
+				}
+
+				batch.add(pending);
+			}
+
+			var run = new ConcurrentFetch(this, batches.values().iterator());
+			try
+			{
+				run.start(global::System.Math.Min(maxDatasources, batches.size()));
+				for (int i = 0; i < fetches.size(); i++)
+				{
+					var pending = (TableFetch)fetches.get(i);
+					collector.addUnjoinedData(pending.tableSource, run.take(pending));
+				}
+			}
+			finally
+			{
+				// No read may outlive this call, not even after a failure.
+				run.stop();
 			}
 		}
 
@@ -281,5 +360,148 @@
 		}
 
 		private DatabaseConfiguration configuration;
+
+		/// <summary>
+		/// The read of one table source, with its position in the order of the table sources.
+		/// </summary>
+		private sealed class TableFetch
+		{
+			internal readonly int position;
+			internal readonly TableSource tableSource;
+			internal TableData data;
+			internal ExceptionDispatchInfo failure;
+			internal bool finished;
+
+			internal TableFetch(int position, TableSource tableSource)
+			{
+				this.position = position;
+				this.tableSource = tableSource;
+			}
+		}
+
+		/// <summary>
+		/// The worker threads of one fetchData call. All mutable state is guarded by the monitor.
+		/// </summary>
+		private sealed class ConcurrentFetch
+		{
+			private readonly object monitor = new object();
+			private readonly ArrayList workers = new ArrayList();
+			private readonly BaseDataFactory factory;
+			private readonly Iterator batches;
+
+			// Table sources behind this position are no longer read.
+			private int lastPosition = int.MaxValue;
+
+			internal ConcurrentFetch(BaseDataFactory factory, Iterator batches)
+			{
+				this.factory = factory;
+				this.batches = batches;
+			}
+
+			internal void start(int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					var worker = new global::System.Threading.Thread(this.work);
+					worker.IsBackground = true;
+					worker.Start();
+					this.workers.add(worker);
+				}
+			}
+
+			internal void stop()
+			{
+				lock (this.monitor)
+				{
+					this.lastPosition = -1;
+				}
+
+				for (int i = 0; i < this.workers.size(); i++)
+				{
+					((global::System.Threading.Thread)this.workers.get(i)).Join();
+				}
+			}
+
+			/// <summary>
+			/// Waits for the given read and returns its data, or throws the exception it ended with.
+			/// </summary>
+			internal TableData take(TableFetch pending)
+			{
+				lock (this.monitor)
+				{
+					while (!pending.finished)
+					{
+						Monitor.Wait(this.monitor);
+					}
+
+					if (pending.failure != null)
+					{
+						pending.failure.Throw();
+					}
+
+					var data = pending.data;
+					pending.data = null;
+					return data;
+				}
+			}
+
+			private void work()
+			{
+				while (true)
+				{
+					ArrayList batch;
+					lock (this.monitor)
+					{
+						if (!this.batches.hasNext())
+						{
+							return;
+						}
+
+						batch = (ArrayList)this.batches.next();
+					}
+
+					for (int i = 0; i < batch.size(); i++)
+					{
+						this.read((TableFetch)batch.get(i));
+					}
+				}
+			}
+
+			private void read(TableFetch pending)
+			{
+				lock (this.monitor)
+				{
+					if (pending.position > this.lastPosition)
+					{
+						return;
+					}
+				}
+
+				TableData data = null;
+				ExceptionDispatchInfo failure = null;
+				try
+				{
+					data = this.factory.getTableSourceData(pending.tableSource);
+				}
+				catch (global::System.Exception exception)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+
+				lock (this.monitor)
+				{
+					pending.data = data;
+					pending.failure = failure;
+					pending.finished = true;
+					if (failure != null)
+					{
+						// Earlier tables are still read, as one of them may fail too and comes first.
+						this.lastPosition = global::System.Math.Min(this.lastPosition, pending.position);
+					}
+
+					Monitor.PulseAll(this.monitor);
+				}
+			}
+		}
 	}
 }
